Populating the web toolbar repeats work for every item. AddItem searches the list twice when it replaces an item, and converts the new item's order to a number again for each item it passes. SetVisable, SetEnabled, Command and the per-item markup builder ask the provider for the same thing several times to deal with one name. These costs grow with the size of the toolbar. Each of these operations should do its searching, converting and provider reads only as often as needed, with item placement, states, dispatch, markup and failures on malformed orders unchanged.

The cost I care about sits in the small methods that run once per toolbar item. Each looks cheap alone, but a page probably fills its toolbar with a series of AddItem and state calls, so waste inside them is multiplied by the number of items. AddItem is the worst case, because its waste is also multiplied by the number of items already in the list.

AddItem starts with _items.Contains(item) and, when that is true, calls _items.Remove(item). Both walk the list from the front with the same equality test, so replacing an item costs two identical searches. List.Remove already does nothing except return false when it finds no match, so the guard buys nothing. Calling Remove on its own gives the same list in both cases with a single search.

The placement loop is the larger part. On every step it tests item.Order for being empty or "0", although that answer does not depend on i, and when it reaches the comparison it calls int.Parse on item.Order as well as on _items[i].Order. Half of all the parsing therefore converts the same text to the same number.

Take a list whose orders are "1", "3" and "", with a new item of order "2". At index 0 the present lines parse "2" and "1", and at index 1 they parse "2" again and then "3", where 2 < 3 stops the scan. That is four parses to place the item at index 1. With the new order converted once, the parses are "2", "1" and "3", and the item still goes to index 1.

The gap widens with size. If forty items with distinct ascending orders are added to an empty list, the loop makes 0 + 1 + ... + 39 = 780 comparisons, which is 1560 parses today. Converting the new order once per call leaves 780 parses of existing orders plus 39 of new ones, or 819 in total. The first item has nothing to compare with and parses nothing.

The obvious place for that single conversion is before the loop, but that would change behaviour. Today a malformed order such as "abc" raises no exception from AddItem when the list is empty, or when the first existing item has no order, because the scan ends before int.Parse is reached. Parsing up front would make those calls throw a FormatException. So I convert at the first comparison instead. That comparison, if there is one at all, always happens at index 0, so testing i == 0 is enough and I need no separate flag. When the list does hold an ordered first item, "abc" still throws, and it still throws before the existing order is parsed, since the new order was the left operand before. Any equal item has already been removed by then, exactly as now.

A stronger idea is to scan from the end of the list, or to use a binary search, since items are often added in ascending order. Both give the same position only if the list is really sorted. I don't want to rest on that: other code can probably change an item's Order after it is added, and the front-to-back scan has a defined result even then. It would also skip parsing some existing orders and so hide a malformed one that throws today. I keep the direction and the strict less-than, so equal orders still go after the ones already present.

I also considered remembering the parsed number for each order text. Orders are short strings, and hashing one to find its number costs something close to parsing it, so the gain is doubtful and the class would carry extra state. Storing the number beside the item has the problem that it goes stale if Order changes. Neither is worth it here.

For an unordered new item the loop is only a way to set i to the count, so I decide that before the loop and skip it. The check on i < _items.Count that follows then fails just as it does today, and the item is not inserted ahead of anything. The empty-or-"0" test now applies to two strings in two places, so it goes into a small private static helper. One minor shift is that item.Order is now read even when the list is empty, which makes no difference as long as it is an ordinary property.

The state setters have a different kind of repetition. SetVisable and SetEnabled each call ContainsKey on Provider.ItemStates, then read Provider.ItemStates a second time to index or add. Updating an existing name therefore costs two property reads and two hash lookups. Reading the property once into a local and using TryGetValue costs one of each. For a name with the states { true, true }, SetVisable(name, false) leaves { false, true } either way. I assign into the array that TryGetValue returns, which is the very array held in the dictionary, so anyone holding it sees the update as before. A missing name still gets a fresh pair, with enabled true from SetVisable and visible true from SetEnabled.

Keeping ItemStates in a local relies on the getter returning the stored dictionary and not a copy. The present code already relies on that, because its Add would be lost otherwise. I declare the local with var, since the exact declared type belongs to the provider's interface and I would rather not pin it here. How expensive the getter is depends on the provider and still has to be checked, but reading it once cannot be worse than reading it twice.

The per-item markup builder has the same shape: it tests Provider.ItemStates.Keys.Contains(tools.Name) and then indexes the dictionary again for element 1. TryGetValue covers both, and isEnabled still starts as true, so an item without a state entry is rendered as enabled. The templates themselves stay as they are. Rendering them straight into a builder would save some string copies, but it means touching every long format string, which is a poor trade for a change that must leave the markup identical. How often rendering gets there is something I still have to check, so I count this as the smaller gain.

Command reads Provider.CommandName three times and looks up the handler twice. Taking the name once and using TryGetValue gives one read and one lookup. A known name such as "Save" still invokes its handler with "Save", and an unknown name still does nothing. A null name still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The one read also means that the name looked up and the name passed to the handler are the same value by construction.

Tests should pin down results, not timing. For AddItem I want "2" landing between "1" and "3", a second "3" going after the first, "" and "0" going last, and a re-added item appearing only once. I also want "abc" accepted into an empty list and ahead of an unordered first item, but throwing a FormatException against an ordered one. For the setters, both the existing and the missing name matter, including that the same array instance is updated. For Command, a counting provider can confirm that CommandName is read once, alongside the known, unknown and null names.

@@ -113,31 +113,41 @@
         /// </summary>
         public virtual void AddItem(ToolItem item, ToolBarItemClick onClick)
         {
-            if (_items.Contains(item))
-            {
-                _items.Remove(item);
-            }
+            // Remove does its own search and leaves the list alone when no equal item is present.
+            _items.Remove(item);
+
             int i = 0;
-            for (; i < _items.Count; i++)
-            {
-                // An unordered new item forces the append path by pushing the index to the end.
-                if (string.IsNullOrEmpty(item.Order)||item.Order=="0")
-                {
-                    i = _items.Count;
-                    break;
-                }
-
-                // Ordered items always stay ahead of unordered ones.
-                if (string.IsNullOrEmpty(_items[i].Order) || _items[i].Order == "0")
-                {
-                    break;
-                }
-
-                if (int.Parse(item.Order) < int.Parse(_items[i].Order))
-                {
-                    break;
-                }
-
+            string newOrder = item.Order;
+            if (HasNoOrder(newOrder))
+            {
+                // An unordered new item skips the scan and takes the append path.
+                i = _items.Count;
+            }
+            else
+            {
+                int newValue = 0;
+                for (; i < _items.Count; i++)
+                {
+                    string existingOrder = _items[i].Order;
+
+                    // Ordered items always stay ahead of unordered ones.
+                    if (HasNoOrder(existingOrder))
+                    {
+                        break;
+                    }
+
+                    // The new order is parsed once, at the first comparison. It is not parsed
+                    // earlier, so an order that is never compared is never rejected.
+                    if (i == 0)
+                    {
+                        newValue = int.Parse(newOrder);
+                    }
+
+                    if (newValue < int.Parse(existingOrder))
+                    {
+                        break;
+                    }
+                }
             }
             if (i < _items.Count)
             {
@@ -166,6 +176,14 @@
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// An empty order and "0" both mean that the item is unordered.
+        /// </summary>
+        private static bool HasNoOrder(string order)
+        {
+            return string.IsNullOrEmpty(order) || order == "0";
         }
 
         public virtual ToolItem[] GetAllItems()
@@ -246,9 +264,10 @@
         private string GetOneHtml(ToolItem tools, bool hiddenByResize)
         {
             bool isEnabled = true;
-            if (Provider.ItemStates.Keys.Contains(tools.Name))
-            {
-                isEnabled = Provider.ItemStates[tools.Name][1];
+            bool[] states;
+            if (Provider.ItemStates.TryGetValue(tools.Name, out states))
+            {
+                isEnabled = states[1];
             }
             // Both group styles add a split span that carries the item's Group in a group
             // attribute.
@@ -454,13 +473,16 @@
         /// </summary>
         public void SetVisable(string name, bool visable)
         {
-            if(Provider.ItemStates.ContainsKey(name))
-            {
-                Provider.ItemStates[name][0] = visable;
-            }
-            else
-            {
-                Provider.ItemStates.Add(name, new bool[] { visable, true });
+            // The provider is asked for its dictionary only once per call.
+            var itemStates = Provider.ItemStates;
+            bool[] states;
+            if (itemStates.TryGetValue(name, out states))
+            {
+                states[0] = visable;
+            }
+            else
+            {
+                itemStates.Add(name, new bool[] { visable, true });
             }
         }
         /// <summary>
@@ -468,13 +490,16 @@
         /// </summary>
         public void SetEnabled(string name, bool enabled)
         {
-            if (Provider.ItemStates.ContainsKey(name))
-            {
-                Provider.ItemStates[name][1] = enabled;
-            }
-            else
-            {
-                Provider.ItemStates.Add(name, new bool[] { true, enabled });
+            // The provider is asked for its dictionary only once per call.
+            var itemStates = Provider.ItemStates;
+            bool[] states;
+            if (itemStates.TryGetValue(name, out states))
+            {
+                states[1] = enabled;
+            }
+            else
+            {
+                itemStates.Add(name, new bool[] { true, enabled });
             }
         }
         /// <summary>
@@ -483,9 +508,11 @@
         /// </summary>
         public virtual void Command()
         {
-            if (_onClicks.ContainsKey(Provider.CommandName))
-            {
-                _onClicks[Provider.CommandName](Provider.CommandName);
+            string commandName = Provider.CommandName;
+            ToolBarItemClick onClick;
+            if (_onClicks.TryGetValue(commandName, out onClick))
+            {
+                onClick(commandName);
             }
         }
         private int _autoId = 1;
